The full address line puts a Thai label in front of moo, building, soi and road every time, even when the customer typed that label. Someone who enters "หมู่ 3" gets "หมู่หมู่ 3", which looks careless on an address customers are asked to trust. For ID card, contact and office addresses alike, a part that already begins with its label should go in as typed. The short forms ม., ซ. and ถ. should count too, and either อาคาร or หมู่บ้าน for the building. Parts typed without a label, and empty parts, must read as they do today.

The full address line is assembled from optional parts. For each of moo, building, soi and road, the present code checks only that the value is not null or empty, then glues a fixed Thai label to the front of it. Nothing looks at what the value begins with, so the code assumes every customer enters the bare number or name.

That assumption is fragile with Thai addresses. People write the label as part of the address, because "หมู่ 3" or "ซอยสุขุมวิท 5" is how it appears on an envelope. These are free text values, and typing the label is a natural way to fill them in, not a mistake worth stopping someone for.

Take address number "12" and moo "หมู่ 3". Today the moo part becomes "หมู่หมู่ 3", so the line starts "12 หมู่หมู่ 3". With the new behaviour the value is recognised as already labelled and used as it stands, and the line starts "12 หมู่ 3". With a bare moo of "3" both give "หมู่3", so the ordinary case does not move.

The building part is the more awkward one. Its label is the combined "อาคาร/หมู่บ้าน", because one value serves both a building and a housing estate. A customer who types "หมู่บ้านสุขใจ" gets "อาคาร/หมู่บ้านหมู่บ้านสุขใจ" today. A check against the combined label alone would miss this, since nobody types the slash form. I therefore need the set of accepted openings to be separate from the label that is put in front. For the building, either "อาคาร" or "หมู่บ้าน" counts, and the value then comes out as "หมู่บ้านสุขใจ", which is also more precise than the combined wording.

Short forms deserve the same treatment. "ม.3", "ซ.5" and "ถ.พระราม 4" are everyday ways of writing these parts, and "หมู่ม.3" is as clumsy as the doubled full word. I accept "ม.", "ซ." and "ถ." as openings. I leave the short form as typed and do not expand it: the customer chose that wording, it is readable, and rewriting it would go further than avoiding a repeated label.

I considered stripping the typed label and then always adding the standard one. That gives a more uniform line, but it has to decide what to do with the space in "หมู่ 3" and with longer openings such as "หมู่ที่ 3", where removing "หมู่" leaves "ที่ 3". Keeping the text whole avoids those questions. I also considered rejecting the label while the customer types, but that would block input that is perfectly sensible.

The same four conditions appear for the ID card, contact and office addresses, differing only in which property they read; the office moo uses concatenation where the others interpolate, with the same result. Putting the check into each of them would mean twelve longer conditions that have to stay in step. I would rather have one small method per part, which owns its label and accepted openings, on top of one shared method that does the comparison. Each address kind then just passes its own value.

Empty values need care, because today an empty part leaves its variable null and contributes nothing but a space to the interpolated line. The shared method returns null for a null or empty value, so that stays the same. The regular expression still folds the resulting run of spaces into one.

Leading spaces are the next edge. If a customer enters " หมู่ 3", a plain prefix test fails on the space and the label is doubled again, so the comparison uses a copy with the leading spaces trimmed. The returned text is the untrimmed value, because the folding already reduces the extra space. That also means a bare " 3" still gives "หมู่ 3", exactly as it does now, where trimming the real value would quietly change it to "หมู่3".

The comparison has to be ordinal. A culture-sensitive StartsWith depends on the language of the device and can treat some characters as ignorable, which is a poor basis for matching Thai text with vowel and tone marks. Ordinal matching gives the same answer on every phone, and the System namespace that holds StringComparison is already in use in this code.

There are limits I accept. An English "Moo 3" still gets the Thai label in front, because this is only about the Thai wording the line itself adds. A building value that begins with "หมู่ 5" is not treated as labelled either, since that is a moo and not a building label. A moo value that begins with "หมู่บ้าน" does pass as labelled, because it starts with "หมู่"; the result reads better than "หมู่หมู่บ้าน", so I do not add an exception for it.

Only the composed line is affected. The formatting methods take the values of the address properties and return text that goes into local variables, so the individual moo, building, soi and road values keep whatever the customer entered. The page that opens this form subscribes to its "save-idcard-address" message and receives the same address object; the only difference it can notice is the wording of the full address text. Whether anything further on splits that text by its labels still has to be checked, though a display string like this is probably only shown or stored. A line saved earlier with a doubled label probably stays that way until the address is submitted again.

A few comments need to follow. The one that explains the glued label has to mention that a typed label is kept, and the remark about plain concatenation in the office case loses its subject once all three kinds use the same methods. The description of the folding can also say that it covers spaces inside a typed part, so that "หมู่  3" with two spaces comes out with one.

Tests should pin the formatting for each part: a bare value gets its label, a null or empty value gives null, the full label and the short form come back unchanged, and a leading space does not defeat the match. The building needs both accepted openings, plus a plain name that still receives the combined label. At page level, one submission for each address kind with moo "หมู่ 3" and soi "5" should produce a line containing "หมู่ 3 ซอย5" when the building is empty, which shows that all three kinds share the behaviour and that unlabelled parts are untouched.

@@ -3,6 +3,7 @@
  * office), chosen by addressType. The submit handler either copies the saved ID card address when
  * the "same as ID card" box is ticked, or validates the required fields and writes the entered
  * values into AddressInfo. It then builds a single-line full address with Thai area prefixes,
+ * adding the label of an optional part only when the customer did not type it,
  * saves the draft, publishes AddressInfo through MessagingCenter and pops the page. The per-field
  * handlers recolour entry lines, set error messages and mostly end by calling UpdateNextButton.
  * Shared state read or written here includes submitButtonClicked, IsSameIDCardAddress,
@@ -167,11 +168,12 @@
 
                         // Each optional part is emitted as a Thai label glued to the value with no
                         // space. For example, Moo "3" becomes the moo label followed directly by
-                        // 3.
-                        if (!string.IsNullOrEmpty(AddressInfo.IDCardAddressMoo)) moo = $"หมู่{AddressInfo.IDCardAddressMoo}";
-                        if (!string.IsNullOrEmpty(AddressInfo.IDCardAddressBuilding)) building = $"อาคาร/หมู่บ้าน{AddressInfo.IDCardAddressBuilding}";
-                        if (!string.IsNullOrEmpty(AddressInfo.IDCardAddressSoi)) soi = $"ซอย{AddressInfo.IDCardAddressSoi}";
-                        if (!string.IsNullOrEmpty(AddressInfo.IDCardAddressRoad)) road = $"ถนน{AddressInfo.IDCardAddressRoad}";
+                        // 3. A part that was typed with its label, such as "หมู่ 3", is used as
+                        // typed, so the label does not appear twice.
+                        moo = FormatMooPart(AddressInfo.IDCardAddressMoo);
+                        building = FormatBuildingPart(AddressInfo.IDCardAddressBuilding);
+                        soi = FormatSoiPart(AddressInfo.IDCardAddressSoi);
+                        road = FormatRoadPart(AddressInfo.IDCardAddressRoad);
                         // The province part is built when either the English or the Thai name is
                         // set. The text always uses NameTh, so with only NameEn filled the part is
                         // the prefix alone.
@@ -200,7 +202,8 @@
                         // Worked case: AddrNo "12", Moo "3" and no building, soi or road give
                         // "12", the moo part, then four spaces before the area parts. \s+ folds
                         // them into one space. The replace does not trim, so an empty first or
-                        // last part leaves a leading or trailing space.
+                        // last part leaves a leading or trailing space. Spaces inside a typed part
+                        // are folded too, so "หมู่  3" comes out with a single space.
                         AddressInfo.IDCardAddressFull = Regex.Replace($"{AddressInfo.IDCardAddressAddrNo} {moo} {building} {soi} {road} {subdistrict} {district} {province} {SelectObjZipCode.Zipcode}", @"\s+", " ");
 
                         // SaveData runs before the message is sent, and the SQLite draft save
@@ -228,10 +231,10 @@
                         AddressInfo.ContactAddressZipCode = SelectObjZipCode.Zipcode;
                         AddressInfo.ContactAddressZipCodeID = SelectObjZipCode.ZipcodeId;
 
-                        if (!string.IsNullOrEmpty(AddressInfo.ContactAddressMoo)) moo = $"หมู่{AddressInfo.ContactAddressMoo}";
-                        if (!string.IsNullOrEmpty(AddressInfo.ContactAddressBuilding)) building = $"อาคาร/หมู่บ้าน{AddressInfo.ContactAddressBuilding}";
-                        if (!string.IsNullOrEmpty(AddressInfo.ContactAddressSoi)) soi = $"ซอย{AddressInfo.ContactAddressSoi}";
-                        if (!string.IsNullOrEmpty(AddressInfo.ContactAddressRoad)) road = $"ถนน{AddressInfo.ContactAddressRoad}";
+                        moo = FormatMooPart(AddressInfo.ContactAddressMoo);
+                        building = FormatBuildingPart(AddressInfo.ContactAddressBuilding);
+                        soi = FormatSoiPart(AddressInfo.ContactAddressSoi);
+                        road = FormatRoadPart(AddressInfo.ContactAddressRoad);
                         if (!string.IsNullOrEmpty(SelectObjProvince.NameEn) || !string.IsNullOrEmpty(SelectObjProvince.NameTh))
                         {
                             if (SelectObjProvince.NameEn?.ToLower() == "bangkok")
@@ -269,12 +272,10 @@
                         AddressInfo.OfficeAddressProvince = SelectObjProvince.ProvinceId;
                         AddressInfo.OfficeAddressZipCode = SelectObjZipCode.ZipcodeId;
 
-                        // Plain concatenation here gives the same text as the interpolation used
-                        // in the other cases.
-                        if (!string.IsNullOrEmpty(AddressInfo.OfficeAddressMoo)) moo = "หมู่" + AddressInfo.OfficeAddressMoo;
-                        if (!string.IsNullOrEmpty(AddressInfo.OfficeAddressBuilding)) building = $"อาคาร/หมู่บ้าน{AddressInfo.OfficeAddressBuilding}";
-                        if (!string.IsNullOrEmpty(AddressInfo.OfficeAddressSoi)) soi = $"ซอย{AddressInfo.OfficeAddressSoi}";
-                        if (!string.IsNullOrEmpty(AddressInfo.OfficeAddressRoad)) road = $"ถนน{AddressInfo.OfficeAddressRoad}";
+                        moo = FormatMooPart(AddressInfo.OfficeAddressMoo);
+                        building = FormatBuildingPart(AddressInfo.OfficeAddressBuilding);
+                        soi = FormatSoiPart(AddressInfo.OfficeAddressSoi);
+                        road = FormatRoadPart(AddressInfo.OfficeAddressRoad);
                         if (!string.IsNullOrEmpty(SelectObjProvince.NameEn) || !string.IsNullOrEmpty(SelectObjProvince.NameTh))
                         {
                             if (SelectObjProvince.NameEn?.ToLower() == "bangkok")
@@ -346,6 +347,62 @@
             return true;
         }
 
+        #region Full Address Parts
+        /// <summary>
+        /// Moo part of the full address: "3" gives "หมู่3", while "หมู่ 3" and "ม.3" stay as typed.
+        /// </summary>
+        private static string FormatMooPart(string moo)
+        {
+            return AddLabelUnlessTyped("หมู่", moo, "หมู่", "ม.");
+        }
+
+        /// <summary>
+        /// Building part of the full address. The label names both a building and a housing
+        /// estate, so a value that starts with either word counts as labelled.
+        /// </summary>
+        private static string FormatBuildingPart(string building)
+        {
+            return AddLabelUnlessTyped("อาคาร/หมู่บ้าน", building, "อาคาร", "หมู่บ้าน");
+        }
+
+        /// <summary>
+        /// Soi part of the full address: "5" gives "ซอย5", while "ซอย 5" and "ซ.5" stay as typed.
+        /// </summary>
+        private static string FormatSoiPart(string soi)
+        {
+            return AddLabelUnlessTyped("ซอย", soi, "ซอย", "ซ.");
+        }
+
+        /// <summary>
+        /// Road part of the full address, with "ถนน" and "ถ." accepted as typed labels.
+        /// </summary>
+        private static string FormatRoadPart(string road)
+        {
+            return AddLabelUnlessTyped("ถนน", road, "ถนน", "ถ.");
+        }
+
+        /// <summary>
+        /// Puts the label directly in front of an optional address part. An empty part gives null
+        /// and so adds no text to the full address. A part that already starts with one of the
+        /// typed labels is returned unchanged.
+        /// </summary>
+        private static string AddLabelUnlessTyped(string label, string value, params string[] typedLabels)
+        {
+            if (string.IsNullOrEmpty(value)) return null;
+
+            // Leading spaces are ignored for the comparison only. The value itself is not trimmed,
+            // because the full-address text folds repeated spaces afterwards.
+            string trimmedValue = value.TrimStart();
+            foreach (string typedLabel in typedLabels)
+            {
+                // Ordinal keeps the match independent of the device language.
+                if (trimmedValue.StartsWith(typedLabel, StringComparison.Ordinal)) return value;
+            }
+
+            return $"{label}{value}";
+        }
+        #endregion
+
         #region AddressNo Field
         #region TextChanged
         /// <summary>
